In the condition picker, every condition matching the search is drawn as one run of chips, and the ones already on the order detail are mixed in with the rest. On a long catalog there is no quick way to review what has been chosen before going back. Let the user switch between all matches and only the attached ones, and see how many each choice would show. If the attached-only list comes up empty, say so instead of leaving a blank area. Searching must keep working in both views, and neither view may allow adding a condition that already matches.

The picker draws whatever pickerItems holds. Inside the outer RadzenStack the present code checks pickerItems.Any(), opens a wrapping horizontal stack, and loops over pickerItems to produce one chip per entry. Which chips belong to the detail is a separate question, answered by IsSelectedOnDetail, which looks the id up in the set built from the detail's Condiciones. The information needed to show only the attached ones therefore already exists; it is simply never used to narrow the drawn chips to those alone.

That is an awkward gap for someone checking an order. With fourteen matches and two attached, the user has to scan fourteen chips to find two. The search box does not help, because it narrows by text and the user would have to remember what was picked, which is exactly what they are trying to find out.

The most direct idea is to narrow pickerItems itself when the attached-only view is on. I reject it because of the add button. PrimaryButtonDisabled is computed as string.IsNullOrWhiteSpace(searchText) || pickerItems.Any(), so pickerItems is also the answer to "does this text already match something". If the attached-only view emptied that list, typing the text of an existing but unattached condition would enable the button and invite a duplicate.

So pickerItems keeps its meaning, the full set of matches, and the narrowing happens only while drawing. A new boolean, soloSeleccionadas, records which view is on, and GetAttachedPickerItems derives the attached subset from pickerItems in its existing order. The fragment then picks visibleItems from one or the other. The comment on pickerItems says it holds the items currently drawn, which stops being true in the attached-only view, so it has to be reworded.

Another option is to ask the catalog service for a filtered list. That would need a different service contract for something this component can work out from two things it already has, and it would bring the add button problem back unless both lists were kept. Filtering in memory is simpler, and the full count stays at hand for the label.

Take an example with a blank search, fourteen matches, and ids 3 and 8 attached. Today the loop draws fourteen chips and nothing else. With the new lines, the default view still draws the same fourteen chips, now under a button reading "Solo seleccionadas (2)". Pressing it leaves chips 3 and 8, and the button reads "Ver todas (14)". In either state the number is what the press would show.

Now take the search "sal" with a single match that is not attached. In the full view the chip appears and the button reads "Solo seleccionadas (0)", disabled. If the attached-only view was already on when the text was typed, visibleItems is empty, the message says that no selected condition matches the search, and the switch reads "Ver todas (1)". The add button is disabled in both cases, because pickerItems still has one entry. Had I filtered pickerItems, that second case would have enabled it.

The switch needs a rule for when it can be pressed. In the full view with nothing attached among the matches, switching would only lead to an empty area, so it is disabled. Once the attached-only view is on, it is never disabled, whatever the count, since it is the way back. Unselecting the last attached chip there therefore leaves the user with a message and a working button, not stuck.

I considered returning to the full view automatically when the attached list runs empty. That would replace a short list with a long one right after a tap, and it would also happen halfway through typing a search. Keeping the chosen view until the user changes it is easier to predict, and the message explains the blank area. The message has two wordings, because a blank search with nothing attached is a different situation from a search that misses the attached ones.

When there are no matches at all in the full view, the chip area stays empty as it does today. There, nothing matching the text is the condition that enables adding, so I see no reason to add a message. The switch is drawn regardless, so with no group or no matches it probably appears as a disabled button with a zero; I accept that in exchange for the layout not jumping while the user types.

Adding a condition needs one look. After AddCondicionToDetalleAsync the search is cleared and the list is rebuilt, and nothing there touches the view. The link should put the new condition among the detail's Condiciones, so it probably shows up in the attached-only view straight away, which is the result a user would want; that depends on the order service and still has to be checked. The comment there promises a return to the unfiltered list for the group, so I make it say that the view itself is kept.

For rendering, the existing sequence numbers stay as they are, and the new elements take unused values from 38 upwards. The new block comes before the chip stack numbered 27, so the numbers are not ascending in source order. Blazor's diffing copes with that, and because the switch is always the first thing in the fragment it always lines up with itself. The message and the chip stack never appear together. I wrap the button in a horizontal stack so that the outer stack does not stretch it across the full width. Its Click callback takes MouseEventArgs, which needs the Microsoft.AspNetCore.Components.Web import.

The view is private state with no new parameter. PedidoSmallScreenComp opens this component by type, and that call keeps compiling and gets a picker that starts in the full view. The handler only flips the flag and asks for a render; the matches do not depend on the view, so rebuilding them there would be wasted work.

A component test should use a catalog of a few conditions with two attached. It should pin that the first render draws all of them, that the switch leaves exactly the two in their original order, and that a second press restores the rest. The case most worth guarding is the attached-only view with a search matching only an unattached condition: no chips, the search wording of the message, an enabled switch and a disabled add button. A last one should unselect the remaining attached chip and check that the switch still works.

@@ -6,6 +6,8 @@
  * catalog, filtered by group, the detail's concept, the search text and the ids already attached
  * to the detail, and then asks for a re-render. A new condition is saved through the order
  * service, cached in the catalog and then linked to the detail, in that order.
+ * A switch above the chips narrows them to the conditions already attached to the detail. It only
+ * affects what is drawn: pickerItems keeps every match, so switching views does not rebuild it.
  */
 namespace EvvaRex.UI.Blazor.Components.Abh;
 
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Web;
 using EvvaRex.Modelos.Shared.Transaccional;
 using EvvaRex.UI.Blazor.Components;
 using EvvaRex.UI.Blazor.Services;
@@ -36,11 +39,17 @@
     public EventCallback OnCancel { get; set; }
 
     /// <summary>
-    /// Items currently drawn as CondicionComp chips; this class reassigns the list in
-    /// RefreshPickerItems rather than editing it.
+    /// Every item that matches the current search, whether or not the active view draws it as a
+    /// CondicionComp chip; this class reassigns the list in RefreshPickerItems rather than editing
+    /// it.
     /// </summary>
     private List<Merlin_BR_Condiciones_Item> pickerItems = new();
     private string searchText = string.Empty;
+    /// <summary>
+    /// When true, only the matches already attached to the detail are drawn. It starts false and
+    /// changes only through the view switch, so it survives searching, toggling and adding.
+    /// </summary>
+    private bool soloSeleccionadas;
     /// <summary>
     /// Stays true until the first-render load finishes, and while it is true BuildRenderTree draws
     /// only the busy indicator.
@@ -97,6 +106,44 @@
         GetSelectedCondicionIds().Contains(condicion.IntIdCondicion);
 
     /// <summary>
+    /// The part of pickerItems that is already on the detail, in the same order. pickerItems itself
+    /// is left whole because the add-button check needs to know about every match.
+    /// </summary>
+    private List<Merlin_BR_Condiciones_Item> GetAttachedPickerItems()
+    {
+        var selectedIds = GetSelectedCondicionIds();
+        return pickerItems.Where(c => selectedIds.Contains(c.IntIdCondicion)).ToList();
+    }
+
+    /// <summary>
+    /// Switches between all matches and only the attached ones. The matches do not depend on the
+    /// view, so the list is not rebuilt here.
+    /// </summary>
+    private void CambiarVista()
+    {
+        soloSeleccionadas = !soloSeleccionadas;
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// The label names the view that a press leads to, with the number of chips it would show; for
+    /// example "Solo seleccionadas (2)" and, once pressed, "Ver todas (14)".
+    /// </summary>
+    private string GetVistaButtonText(int attachedCount) =>
+        soloSeleccionadas
+            ? $"Ver todas ({pickerItems.Count})"
+            : $"Solo seleccionadas ({attachedCount})";
+
+    /// <summary>
+    /// Shown only in the attached-only view; the wording tells apart having nothing attached from a
+    /// search that leaves the attached ones out.
+    /// </summary>
+    private string GetSinSeleccionadasText() =>
+        string.IsNullOrWhiteSpace(searchText)
+            ? "No hay condiciones seleccionadas en esta lista."
+            : "Ninguna condición seleccionada coincide con la búsqueda.";
+
+    /// <summary>
     /// A null value from the keyboard becomes an empty string, so the catalog filter and the
     /// add-button check always get a string.
     /// </summary>
@@ -178,8 +225,9 @@
         };
         await OrderService.AddCondicionToDetalleAsync(relacion);
 
-        // The search is cleared before the rebuild, so the picker goes back to the unfiltered list
-        // for the group.
+        // The search is cleared before the rebuild, so pickerItems goes back to the full list for
+        // the group. The active view is kept: in the attached-only view the new condition is drawn
+        // next to the ones attached earlier.
         searchText = string.Empty;
         RefreshPickerItems();
         StateHasChanged();
@@ -218,7 +266,9 @@
         __builder.AddComponentParameter(10, "PrimaryButtonIcon", "add");
         __builder.AddComponentParameter(11, "PrimaryButtonStyle", (object)global::Radzen.ButtonStyle.Success);
         // Add is enabled only when the text is non-blank and nothing matches it: typing "sal" with
-        // one match disables it, while a search with zero matches enables it.
+        // one match disables it, while a search with zero matches enables it. The check uses
+        // pickerItems and not the drawn chips, so a match hidden by the attached-only view still
+        // blocks adding a duplicate.
         __builder.AddComponentParameter(12, "PrimaryButtonDisabled", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(string.IsNullOrWhiteSpace(searchText) || pickerItems.Any()));
         __builder.AddComponentParameter(13, "OnPrimaryButtonClick", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback>(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, AgregarNuevaCondicionAsync)));
         __builder.AddComponentParameter(14, "SecondaryButtonIcon", "arrow_back");
@@ -241,8 +291,38 @@
         __builder.AddComponentParameter(25, "Style", "width:100%;min-width:0;box-sizing:border-box;margin-top:0.5rem;");
         __builder.AddAttribute(26, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
         {
-            // When no items match, the outer stack renders with no content.
-            if (pickerItems.Any())
+            var attachedItems = GetAttachedPickerItems();
+            var visibleItems = soloSeleccionadas ? attachedItems : pickerItems;
+
+            // The view switch is always drawn first. Its numbers continue after the chips' ones so
+            // that the existing sequence numbers stay unchanged.
+            __builder2.OpenComponent<RadzenStack>(38);
+            __builder2.AddComponentParameter(39, "Orientation", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Radzen.Orientation>(global::Radzen.Orientation.Horizontal));
+            __builder2.AddAttribute(40, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) =>
+            {
+                __builder3.OpenComponent<RadzenButton>(41);
+                __builder3.AddComponentParameter(42, "Text", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(GetVistaButtonText(attachedItems.Count)));
+                __builder3.AddComponentParameter(43, "Icon", soloSeleccionadas ? "filter_list_off" : "filter_list");
+                __builder3.AddComponentParameter(44, "ButtonStyle", (object)(soloSeleccionadas ? global::Radzen.ButtonStyle.Primary : global::Radzen.ButtonStyle.Light));
+                // Only entering an empty attached-only view is blocked; leaving it is always
+                // possible.
+                __builder3.AddComponentParameter(45, "Disabled", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(!soloSeleccionadas && attachedItems.Count == 0));
+                __builder3.AddComponentParameter(46, "Click", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<MouseEventArgs>>(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>(this, CambiarVista)));
+                __builder3.CloseComponent();
+            }
+            ));
+            __builder2.CloseComponent();
+
+            if (soloSeleccionadas && !visibleItems.Any())
+            {
+                __builder2.OpenComponent<global::Radzen.Blazor.RadzenText>(47);
+                __builder2.AddComponentParameter(48, "TextStyle", (object)global::Radzen.Blazor.TextStyle.Body2);
+                __builder2.AddComponentParameter(49, "Text", GetSinSeleccionadasText());
+                __builder2.CloseComponent();
+            }
+
+            // When no items match in the full view, only the view switch is drawn.
+            if (visibleItems.Any())
             {
                 __builder2.OpenComponent<RadzenStack>(27);
                 __builder2.AddComponentParameter(28, "Orientation", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Radzen.Orientation>(global::Radzen.Orientation.Horizontal));
@@ -250,7 +330,7 @@
                 __builder2.AddComponentParameter(30, "Gap", "0.5rem");
                 __builder2.AddAttribute(31, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) =>
                 {
-                    foreach (var condicion in pickerItems)
+                    foreach (var condicion in visibleItems)
                     {
                         __builder3.OpenComponent<CondicionComp>(32);
                         __builder3.AddComponentParameter(33, "Condicion", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::EvvaRex.Modelos.Shared.Transaccional.Merlin_BR_Condiciones_Item>(condicion));
